The length of an exposure in the release log is wrong whenever the local clock changes for summer or winter time while the shutter is open. Open and close are both taken from the local clock, and the period is their difference. On the autumn night a one-minute frame can be logged as almost minus an hour, and in spring as an hour longer. Those nights are ordinary observing nights. The period should always be the real time the shutter was open. The open and close times in the log must still read in local time as they do now.

Today `releaselog` stamps `open` with `DateTime.Now` in its constructor and `close` with `DateTime.Now` in `Close`. `period` returns `(close - open).TotalSeconds`. Subtracting two `DateTime` values only compares their wall-clock ticks and ignores any offset. So when the local offset changes between the two readings, the shift goes straight into the period. Changes for summer time happen in the small hours, right in the middle of a night's imaging, so this is not a theoretical case for a shutter controller.

Here are two examples with a 60-second exposure in a zone that moves back from 03:00 to 02:00 in autumn. The shutter opens at 02:59:30 summer time and closes 60 real seconds later at 02:00:30 standard time. The present lines give 02:00:30 minus 02:59:30, which is -3540 seconds. The log line that prints `(rel.period + 0.05).ToString("0")` would show "-3540". In spring the clock jumps from 02:00 to 03:00. A frame opened at 01:59:30 closes at 03:00:30 and comes out as 3660 seconds. With the fix both cases give 60.

The cure is to measure on a clock that does not shift, which is universal time. I keep two private stamps, `openutc` and `closeutc`, taken from `DateTime.UtcNow`. `period` subtracts those. The readable times stay available as `open` and `close`, but as properties that convert the stamp with `ToLocalTime`. The log formats `rel.open` and `rel.close` with `ToString`, so those calls keep compiling. Outside the hour of the change they print exactly the wall-clock time that `DateTime.Now` would have given. Inside that hour they now print the correct local time for the moment, which is what a reader of the log expects.

I considered converting the existing local values at the point of subtraction, with `close.ToUniversalTime() - open.ToUniversalTime()`. That leaves the stored values local. Whether the repeated autumn hour is resolved correctly then depends on a hidden flag that only survives if the value came straight from `DateTime.Now`. Any value built or adjusted elsewhere would lose it. Storing the universal moment does not depend on that. I also considered a `Stopwatch`. But the times still have to be shown, and two clocks that can drift apart would give a period that no longer matches the printed open and close. One universal reading per event serves both.

`open` and `close` were public fields, so something may assign them, for instance a test that sets `close` a fixed number of seconds after `open`. The properties therefore get setters that convert the given value with `ToUniversalTime`. A value of kind `Utc` passes through unchanged. A local or unspecified value is read as local time, so setting `close = open.AddSeconds(30)` still yields a period of 30 away from a clock change. Reading back a value set this way returns the same local time, except inside the skipped or repeated hour, where the conversion has to pick one reading. The setters turn the assignment into a property call, but every existing read and write keeps the same meaning.

One case needs care. Before `Close` runs, the old `close` field held the zero `DateTime`, and the log would print it as such. Converting a zero universal stamp with `ToLocalTime` would turn it into a small nonzero time east of Greenwich. So the `close` getter returns `DateTime.MinValue` as long as `closeutc` still holds it. The setter likewise keeps `DateTime.MinValue` as it is rather than shifting it, because in zones west of Greenwich converting it would move it off zero. An exposure that has not been closed therefore still shows the same zero close time. `period` before `Close` remains a meaningless large negative number, as it was; fixing that is a separate question.

The public fields `turn`, `scene`, `shot`, `opentemp` and `closetemp` stay fields in their current order. The constructor signature and `Close(string)` are unchanged, so `RELEASE.cs` and the tests that check `shot` still build. `releaselog` has no parameterless constructor, so it is not XML-serialized like `Book`. Turning two fields into properties therefore touches no stored format.

The class comment says the record is opened when built and closed by `Close`. I extend it to say that the moments are held in universal time and returned as local time, so nobody later "simplifies" the properties back into `DateTime.Now` fields. The new properties get short comments of their own. The one on `close` states the zero-date behaviour.

A test should construct a record, assign `open` and `close` as universal times an hour-changing boundary apart in the local zone, and check that `period` equals the real difference. It should assert that `close` is `DateTime.MinValue` before `Close` is called. After `Close` it should assert that `close` has kind `Local` and that `period` is small and not negative.

@@ -77,15 +77,17 @@
 
 	/// <summary>
 	/// One exposure: opened when built, closed by Close; the temperatures are the texts shown at
-	/// those moments.
+	/// those moments. The moments are held in universal time, so that period is the true length of
+	/// the exposure even when the local clock shifts for summer time while the shutter is open;
+	/// open and close give them back in local time for the log.
 	/// </summary>
 	public class releaselog
 	{
 		public int turn;
 		public int scene;
 		public int shot;
-		public DateTime open;
-		public DateTime close;
+		private DateTime openutc;
+		private DateTime closeutc;
 		public string opentemp;
 		public string closetemp = "";
 
@@ -94,19 +96,41 @@
 			this.turn = turn;
 			this.scene = scene;
 			this.shot = shot;
-			open = DateTime.Now;
+			openutc = DateTime.UtcNow;
 			opentemp = temp;
+		}
+
+		/// <summary>
+		/// Local time at which the shutter opened.
+		/// </summary>
+		public DateTime open
+		{
+			get { return openutc.ToLocalTime(); }
+			set { openutc = value.ToUniversalTime(); }
+		}
+
+		/// <summary>
+		/// Local time at which the shutter closed, or the zero date while it is still open.
+		/// </summary>
+		public DateTime close
+		{
+			get { return closeutc == DateTime.MinValue ? DateTime.MinValue : closeutc.ToLocalTime(); }
+			set { closeutc = value == DateTime.MinValue ? DateTime.MinValue : value.ToUniversalTime(); }
 		}
 
 		public void Close(string temp)
 		{
-			close = DateTime.Now;
+			closeutc = DateTime.UtcNow;
 			closetemp = temp;
 		}
 
+		/// <summary>
+		/// Length of the exposure in seconds, taken from the universal times so that a change of
+		/// the local clock during the exposure does not alter it.
+		/// </summary>
 		public double period
 		{
-			get { return (close - open).TotalSeconds; }
+			get { return (closeutc - openutc).TotalSeconds; }
 		}
 	}
 
